The ending gives the player no sense of where they are or what to do. During the ten timed pages nothing shows how far through the credits they are, and once "Thanks You!" is reached it stays on screen forever with no hint that a key press is needed to move on. The ending should show progress while pages turn and a prompt once it is holding.

Today `OnRender` picks one of ten page methods from `time` using fixed thresholds 150 apart. Once `time` reaches 1500 it clamps `time` to 1500 and draws `EndRoll1`, which only writes "Thanks You!" at 170, 200. `OnEvent` counts ticks and moves to `GameEndScene` when `OkayAndJump` sees `StartPress`. So the final screen is a deliberate hold that only ends on that key, but nothing on screen says so. A player who waits for the ending to finish by itself sits on a static line with no cue. During the pages there is also no way to tell whether the credits are nearly done or only just started.

I want one small footer drawn after whatever page is current. While `time` is below the end of the last page it shows "n / 10". Once the hold begins it shows a short prompt naming the OK key. I put it in one helper called at the very end of `OnRender`, after the if chain. That way every page gets it without touching the ten page methods, which are pure layout. Putting a counter into each page method would mean ten near-identical lines with hand-written page numbers that could drift from the thresholds. The page number can instead come from `time / PageTicks + 1`. I add `PageTicks` (150) and `PageCount` (10) as constants so the footer's arithmetic has a name. I leave the existing literal thresholds in the chain as they are, because rewriting that chain is a separate concern.

Ordering matters at the boundary. The clamp in the last branch runs before the footer, so on the first frame at or past 1500, `time` is exactly 1500. The footer's test `time < PageTicks * PageCount` is then false and it shows the prompt. On every frame before that it shows a page number between 1 and 10, because `time` below 1500 gives `time / 150` at most 9. Examples: `time` 0 gives "1 / 10" with the first enemy page. `time` 1349 gives 1349 / 150 = 8, so "9 / 10" with `BossPage2`. `time` 1400 gives "10 / 10" with the credit list. `time` 1700 from `OnEvent` is clamped to 1500 and gives the prompt under "Thanks You!". Today all of these show no footer at all.

For placement, the page content reaches down to y 370 (the `GigantDevil` name on `BossPage1`), so the counter goes lower at y 420 on the right. This probably still fits the play area, but the window height should be checked when the counter is first seen running. The prompt sits at y 260, below "Thanks You!" and well clear of it. It reuses the same green colour and size 15 as every other string in the scene. Input handling does not change: the key still leaves at any point, and `EndingScene` still creates this scene exactly as before.

A test could drive `OnEvent` some number of times and check the page number. That needs a renderer double, which the existing tests probably do not have. At minimum it should pin that 1499 ticks still shows page 10 and 1500 shows the prompt rather than "11 / 10".

@@ -15,6 +15,9 @@
     {
         //----------------------------------------------------------
         int time;
+        // Ticks each page is shown, and how many timed pages come before the held final line.
+        const int PageTicks = 150;
+        const int PageCount = 10;
         //----------------------------------------------------------
         // メソッド
         //----------------------------------------------------------
@@ -88,6 +91,24 @@
                 // held.
                 time = 1500;
                 EndRoll1(dr);
+            }
+            DrawFooter(dr);
+        }
+
+        /// <summary>
+        /// While pages are turning, shows which page is on screen. Once the final line is held,
+        /// tells the player which key moves on, since the hold never ends by itself.
+        /// </summary>
+        private void DrawFooter(DisplayRenderer dr)
+        {
+            if (time < PageTicks * PageCount)
+            {
+                int page = time / PageTicks + 1;
+                dr.DrawString(page + " / " + PageCount, 400, 420, new RawColor4(0, 1, 0, 1), 15);
+            }
+            else
+            {
+                dr.DrawString("OKキーで進む", 170, 260, new RawColor4(0, 1, 0, 1), 15);
             }
         }
 
